The permission rules answer one question only: given an input, which module and right does it need. Nothing answers the reverse, namely which rights a module really uses. Some pairs are never asked for: no employee or declaration operation requires Validate, for instance. Whoever presents or reviews rights per module has to read the rules by hand to learn that.

Make it possible to ask, for a module, which rights its operations can require, in a stable order, with an empty answer for a module that no rule mentions. What each input requires today must not change.

The mapping runs in one direction today. For takes an input instance, matches its runtime type and returns a module with a right, or throws AccessDeniedException when no arm matches. The authorization decorator needs exactly that: it has an input in hand and deconstructs the pair. Code that starts from a module, such as a screen or a report laying out rights per module, has no input to pass and so gets no help from this class.

The need is real because the modules are not uniform. The Employees arms end with DeleteEmployeeCommand on Delete, and the Payroll section follows directly; the Declarations arms end the same way with DeleteIncomeTaxPaymentCommand, and Parameters comes next. Neither module has an operation that asks for Validate. A grid that offers every right for every module would therefore show choices with no operation behind them, and the only way to know which ones is to read the switch from top to bottom.

I want the answer to live beside the rules, because they are the only source for it. A list kept in a consumer would drift without anyone noticing, since the person adding an arm here would have no reason to open that other file. So I add RightsOf, which takes a SecurityModule and returns the rights its arms ask for, as a read-only list with one explicit arm per module.

Deriving the answer from For is tempting, but For works on instances. I would have to enumerate the input types and build one of each, and the commands probably need constructor arguments. Turning the switch into a table of types would make both directions derivable, but it would give up the ordered pattern match that the documentation of For relies on when it says the first matching arm wins. That is a large rewrite of working rules for a small question. A short second switch costs some duplication, which I accept and make explicit: the summary of For now says that an arm bringing a new right to its module must be reflected in RightsOf.

Take SecurityModule.Declarations. At present there is no call that accepts it; the closest is passing a DeleteIncomeTaxPaymentCommand to For, which gives Declarations with Delete and says nothing about the other rights. With the new method, RightsOf for Declarations gives Read, Modify, Delete. For SecurityModule.Payroll it gives Read, Modify, Validate, Delete. The DeleteIncomeTaxPaymentCommand call still returns the same pair, because I only put a comment above that arm.

A module that no rule names needs a decision. For throws on an unknown input because an operation is being attempted and has to be refused. RightsOf only describes the rules, and for such a module the truthful description is that no right is in use, so it returns an empty list. Throwing would force anyone looping over all modules to handle an exception for a perfectly ordinary answer. The order is always Read, Modify, Validate, Delete with the unused ones left out, so a caller can display the result without sorting it.

Array and IReadOnlyList come from System and System.Collections.Generic. I import both explicitly so that the file does not depend on the project's implicit usings; if those are enabled, the directives are merely redundant. I also leave a short remark above the two Delete arms of Employees and Declarations, since that is where somebody would naturally slip in a first Validate arm and would need to know that the module's list changes with it.

The tests should pin the link between the two switches. The security tests already compare For against an expected module and right for a given type; the same cases can assert that RightsOf for that module contains that right. The converse matters as well: every right returned should be backed by at least one of those cases, otherwise a stale entry would survive the removal of an arm. Two direct checks complete it: Employees has no Validate, and a value outside the four named modules gives an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Queries;
 
@@ -18,7 +20,9 @@
     /// arm throws AccessDeniedException instead of returning a pair, and a null input also falls
     /// through to that throw. Adding a handler without adding its input here leaves it reachable
     /// only by an administrator, assuming administrators are checked before this is called. Delete,
-    /// Validate and Modify are separate rights, so each arm grants exactly one of them.
+    /// Validate and Modify are separate rights, so each arm grants exactly one of them. An arm that
+    /// brings its module a right no other arm of that module asks for must be reflected in
+    /// <c>RightsOf</c>.
     /// </summary>
     public static (SecurityModule Module, AccessRight Right) For(object input) => input switch
     {
@@ -32,6 +36,7 @@
             or TerminateEmployeeCommand or RefreshWorkStoppagesCommand
             => (SecurityModule.Employees, AccessRight.Modify),
 
+        // Nothing is validated on an employee: a first Validate arm here also changes RightsOf.
         DeleteEmployeeCommand
             => (SecurityModule.Employees, AccessRight.Delete),
 
@@ -63,6 +68,7 @@
         SaveIncomeTaxPaymentCommand or SaveExerciceBeneficiariesCommand
             => (SecurityModule.Declarations, AccessRight.Modify),
 
+        // Nothing is validated on a declaration: a first Validate arm here also changes RightsOf.
         DeleteIncomeTaxPaymentCommand
             => (SecurityModule.Declarations, AccessRight.Delete),
 
@@ -89,4 +95,31 @@
         // Anything else the server does is reserved to the administrator.
         _ => throw new AccessDeniedException("Cette opération est réservée à l'administrateur.")
     };
+
+    /// <summary>
+    /// The reverse reading of <c>For</c>: the rights that at least one of its arms asks for on a
+    /// module, always in the order Read, Modify, Validate, Delete. A right missing from the answer
+    /// has no operation behind it, so granting it on that module would change nothing. A module
+    /// that no arm names gets an empty list, not an exception: this describes the rules, it does
+    /// not decide on an access. The list is kept by hand and has to follow the arms of <c>For</c>.
+    /// </summary>
+    public static IReadOnlyList<AccessRight> RightsOf(SecurityModule module) => module switch
+    {
+        SecurityModule.Employees
+            => new[] { AccessRight.Read, AccessRight.Modify, AccessRight.Delete },
+
+        // Validate: the status of a payslip or a period.
+        SecurityModule.Payroll
+            => new[] { AccessRight.Read, AccessRight.Modify, AccessRight.Validate, AccessRight.Delete },
+
+        SecurityModule.Declarations
+            => new[] { AccessRight.Read, AccessRight.Modify, AccessRight.Delete },
+
+        // Validate: the exercices and the legal parameters.
+        SecurityModule.Parameters
+            => new[] { AccessRight.Read, AccessRight.Modify, AccessRight.Validate, AccessRight.Delete },
+
+        // No arm of For names any other module.
+        _ => Array.Empty<AccessRight>()
+    };
 }
